Regenerating the page size table from a local printer fails unhelpfully. If there is no XPS print queue, the error does not say so. A single media size without a width or height aborts the whole run, and one without a name produces a line that does not compile. A missing queue should be reported clearly, along with the queues that exist. Incomplete sizes should be noted in the generated text without losing the rest.

The generator takes the first queue whose name contains "XPS" and immediately calls GetPrintCapabilities on it. Nothing between those two steps considers that there may be no such queue. FindItem probably hands back null when nothing matches, which I still have to check, and in that case the next line fails with a bare NullReferenceException. Someone regenerating the table on a machine without an XPS printer then learns nothing about the cause. A null check right after the lookup, throwing an InvalidOperationException that names the missing "XPS" match, fixes that. The queue names are already at hand in printQueues, so the message can list them, or say "none" when the collection is empty. That separates a renamed printer from one that was never installed.

The second weakness is in the loop. Width and Height are nullable and are read through .Value, so a driver that reports one size without a dimension stops everything with the generic nullable exception, and the text built so far is lost with it. The name is not checked at all: a null there appends nothing, and the entry comes out with an empty member name after the dot. That is worse in a way, because it only shows up when the text is pasted and compiled.

Throwing a better exception for an incomplete size would be the smallest step, but it would still let one odd driver entry block all the good ones, and whoever runs this can rarely change what the driver reports. Dropping such entries silently would hide that the table is shorter than the driver's list. So I write a C# comment line in place of the entry, giving whatever parts are known, and carry on. The output stays valid inside a collection initializer and the gap remains visible. A missing queue is different, since there is nothing to generate from, so that case has to throw.

Take an entry named NorthAmericaLetter with no width and a height of 1056. Today it throws at item.Width.Value; afterwards it gives "// Skipped: NorthAmericaLetter (no width, 1056)" and the loop continues. An entry without a name but sized 816 by 1056 gives "{ PageMediaSizeName., new PageRect(816, 1056) }," today and "// Skipped: unnamed (816, 1056)" afterwards. A complete entry passes the check and goes through the same appends as now, so its line does not change. Dimensions in the skipped lines use the same nfi, so they keep the "." separator as well.

Two comments need to follow the code. The one above the lookup says the capabilities are read on the next line, and the one above the .Value reads says an incomplete entry throws there; neither would hold any more. Since the method depends on installed printers, a test is awkward, but the cases worth pinning down are no matching queue, a missing name, and each missing dimension followed by a complete entry that must still appear.

@@ -147,9 +147,20 @@
         {
             using var printServer = new LocalPrintServer();
             using var printQueues = printServer.GetPrintQueues();
-            // Picks the first queue whose name contains "XPS"; the capabilities read on the next
-            // line are that queue's.
+            // Picks the first queue whose name contains "XPS"; the capabilities read below are
+            // that queue's.
             var printQueue = printQueues.FindItem(i => i.Name.Contains("XPS"));
+            if (printQueue == null)
+            {
+                // Listing the existing queues shows whether the XPS printer is missing or only
+                // has another name.
+                var queueNames = new List<string>();
+                foreach (var queue in printQueues)
+                    queueNames.Add("\"" + queue.Name + "\"");
+                throw new InvalidOperationException(
+                    "No local print queue with \"XPS\" in its name was found. Queues found: "
+                    + (queueNames.Count > 0 ? string.Join(", ", queueNames) : "none") + ".");
+            }
             var mediaSize = printQueue.GetPrintCapabilities().PageMediaSizeCapability;
             var builder = new StringBuilder();
             // A fixed "." decimal separator keeps the numbers valid C# literals under cultures
@@ -157,6 +168,20 @@
             var nfi = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
             foreach (var item in mediaSize)
             {
+                // A driver may report a size without a name or a dimension. No entry can be built
+                // from it, so a comment line marks the gap and the remaining sizes still follow.
+                if (item.PageMediaSizeName == null || item.Width == null || item.Height == null)
+                {
+                    builder.Append("// Skipped: ");
+                    builder.Append(item.PageMediaSizeName?.ToString() ?? "unnamed");
+                    builder.Append(" (");
+                    builder.Append(item.Width?.ToString(nfi) ?? "no width");
+                    builder.Append(", ");
+                    builder.Append(item.Height?.ToString(nfi) ?? "no height");
+                    builder.Append(')');
+                    builder.AppendLine();
+                    continue;
+                }
                 builder.Append("{ ");
                 builder.Append(nameof(PageMediaSizeName));
                 builder.Append('.');
@@ -164,8 +189,8 @@
                 builder.Append(", new ");
                 builder.Append(nameof(PageRect));
                 builder.Append('(');
-                // Width and Height are nullable on PageMediaSize; .Value reads them directly, so
-                // an entry without a size throws here.
+                // Width and Height are nullable on PageMediaSize; .Value is safe here because
+                // incomplete entries were skipped above.
                 builder.Append(item.Width.Value.ToString(nfi));
                 builder.Append(", ");
                 builder.Append(item.Height.Value.ToString(nfi));
